When two installation requests target the same computer at once, the second is dropped. Its task reports success, but nothing is installed and the item is never told that it completed or failed, so whoever watches it sees no outcome.

A second request should wait its turn and then install normally. If the computer is still busy after 15 minutes, the item should fail with a message that names the computer and the time waited, and the task should report failure. A repeated task for an item already in progress should still return success at once and leave that item alone.

Execute builds one interned string per computer and calls Monitor.TryEnter on it without a timeout. When the lock is free the installation goes ahead. When it is taken, control skips the whole block and reaches the last line, which returns TaskExecutionStatusEnum.SUCCESS. The comment above the condition says so openly: Perform is not run and SUCCESS is returned at once.

That result is wrong for a request in its own right. The header comment describes the contract: Execute reports the outcome to the item being installed, either by marking it complete or by turning an exception into a failure message. On the busy path neither happens. The item stays in whatever state it had before, while the task claims success. The status and the item disagree, and the item is probably what a person looks at.

Take two different items, A and B, both with the computer name PC-7. A's task enters the lock on "UAVR_Installation_PC-7" and starts working. B's task builds the same interned string, Monitor.TryEnter returns false, and B's Execute returns SUCCESS within moments. B hears nothing, then or later. Whether PC-7 ends up as B's settings wanted depends entirely on A.

I see three ways to treat B. It can fail immediately, it can share A's result, or it can wait. Failing immediately is honest but unhelpful, because the computer is only busy for a while and the user would simply submit the request again. Sharing A's result is tempting, but the items can carry different settings, the account among them, and this is a base class whose subclasses each decide what Perform does. A's success says nothing certain about B.

So waiting is the right choice. Monitor already offers an overload that takes a TimeSpan, and the interned string already gives all tasks for one computer the same object to wait on. No new signalling is needed. WaitForComputer tries the lock without delay first, which keeps the uncontended path as quick as it is now, and only when that fails does it write a debug line and call the timed overload.

The wait has to be bounded. A remote installation can hang, and an unbounded wait would tie up every later task for that computer along with it. I settle on 15 minutes as the default and expose it as the protected virtual property ComputerWaitLimit, so that a subclass with much shorter or longer work can choose its own figure. The number is a judgement and not something that the code dictates.

With the new lines, if A finishes after 4 minutes, B's second TryEnter returns true and B goes through the same guarded block as any other installation, so it gets its own outcome. If A is still running when the limit passes, WaitForComputer returns false and B's item fails with "Another installation on PC-7 did not finish within 15 minutes." The task then returns FAIL. The text lives in a constant in this class, because I don't want to assume an entry in the shared messages that may not exist.

There is one case where the old silent return makes sense, and I must not break it. If the same item is handed to two tasks, perhaps because a scheduler picks it up twice, the second has nothing to do: the first will report to that very item. With waiting alone, the duplicate would sit until the first is done and then install again, or worse, run out of time and fail an item whose installation is still healthy.

To tell the two cases apart I keep a static list, activeItems, of items that some task is waiting for or installing. TryClaimItem adds the item, or returns false when it is already there, and Execute then returns SUCCESS as it does today. The claim is made before the wait, so a duplicate of an item that is still queued is caught as well. ReleaseItem runs in a finally block, so the item can be run again later whether the task succeeded, failed, timed out or threw.

The list is compared through Contains, which uses the item's own Equals. If the item type doesn't override it, that means reference identity, and two separately loaded objects for one stored request would count as different. They would then run one after the other, which is no worse than submitting them in sequence. Whether items are ever loaded twice like that still has to be checked. Every access is inside a lock on the list itself, held only for a lookup, an add or a remove, and never during the wait.

Waiting also puts a demand on subclasses: anything they know about the computer must be read after the turn has come. InstallationTask already meets it, since its Perform calls GetInstalledAgentInfo and then decides through VersionSameOrLess, so a waiting task sees what the earlier one left behind. When the earlier one installed the same version, the comparison still allows an installation, exactly as it would for two requests made one after the other. I state the demand in a comment on Perform so that the next subclass respects it.

The cost is that a waiting task occupies its thread for up to the limit. If many requests for one computer arrive together, they could hold a good part of the worker pool. Putting the task back in the queue would avoid that, but it needs a status or a scheduler feature that I only suspect might exist; the statuses I can rely on here are SUCCESS and FAIL. I accept the blocked thread, and the limit keeps it finite. Several waiters also share no budget: each one measures its own 15 minutes from the moment it starts to wait.

Nothing changes for callers in the signature of Execute or the constructor. What they can notice is that Execute may now take longer when the computer is busy, and that it may return FAIL where it used to return SUCCESS. The lock string is unchanged, so names that differ only in letter case still count as two computers. That is a separate question, and I leave it alone.

Tests should use a subclass whose Perform blocks on an event and whose ComputerWaitLimit is short. One test starts A, starts B with another item on the same computer, releases A, and expects both items to be completed with the two Perform calls not overlapping. A second never releases A in time and expects B's Fail to be called once with the busy message and FAIL returned. A third runs two tasks over one item and expects SUCCESS from the duplicate, no second Perform and no Fail. A last one runs the same item again after the first run has ended, which pins down that the claim is released.

@@ -1,11 +1,13 @@
 /*
  * Runs one agent installation per target computer and reports the outcome to the item being
- * installed. Execute takes a per-computer lock and calls the subclass's Perform. Execute then
- * marks the item complete, or turns any exception into a failure message. Subclasses use the
+ * installed. Execute waits for its turn on the computer and calls the subclass's Perform. Execute
+ * then marks the item complete, or turns any exception into a failure message. An item whose turn
+ * does not come in time fails as well. Subclasses use the
  * helpers to look up the installed agent through a product searcher and to compare its version
  * with the version of the executing assembly.
  */
 using System;
+using System.Collections.Generic;
 
 using TaskLib;
 using System.Threading;
@@ -31,9 +33,21 @@
         protected readonly IAgentInstaller agentInstaller;
 
         /// <summary>
+        /// Failure message for an item whose turn did not come in time. {0} is the computer name,
+        /// {1} is the wait limit in minutes.
+        /// </summary>
+        private const string ComputerBusyFailure = "Another installation on {0} did not finish within {1} minutes.";
+
+        /// <summary>
         /// Reached only through the private StartTime property.
         /// </summary>
         private DateTime? startTime = null;
+
+        /// <summary>
+        /// Items that some task is waiting for or installing right now. Every access locks the
+        /// list itself.
+        /// </summary>
+        private static readonly List<IInstallableItem> activeItems = new List<IInstallableItem>();
 
         public BaseInstallationTask(IInstallableItem installInfo, IAgentInstaller agentInstaller, IInstalledProductSearcherFactory productSearcherFactory)
             :base(installInfo.Settings.ComputerName, TaskType.INSTALLATION)
@@ -43,22 +57,73 @@
             this.agentInstaller = agentInstaller;
         }
 
+        /// <summary>
+        /// Longest time a task waits for another installation on the same computer to finish.
+        /// </summary>
+        protected virtual TimeSpan ComputerWaitLimit
+        {
+            get { return TimeSpan.FromMinutes(15); }
+        }
+
         private DateTime? StartTime
         {
             get { return startTime; }
             set { startTime = value; }
         }
 
+        /// <summary>
+        /// Marks the item as in progress. Returns false if another task has already done so.
+        /// </summary>
+        private bool TryClaimItem()
+        {
+            lock (activeItems)
+            {
+                if (activeItems.Contains(installInfo))
+                    return false;
+                activeItems.Add(installInfo);
+                return true;
+            }
+        }
+
+        private void ReleaseItem()
+        {
+            lock (activeItems)
+            {
+                activeItems.Remove(installInfo);
+            }
+        }
+
         public override TaskExecutionStatusEnum Execute()
         {
             TraceService.InstallationTaskLogger.Debug("Running {0} under user {1}", this, installInfo.Settings.Account);
+
+            // The task that claimed the item first reports the outcome to it, so a repeated task
+            // for the same item has nothing to do.
+            if (!TryClaimItem())
+            {
+                TraceService.InstallationTaskLogger.Debug("Skipping {0}, its item for {1} is already in progress", this, installInfo.Settings.ComputerName);
+                return TaskExecutionStatusEnum.SUCCESS;
+            }
+
+            try
+            {
+                return InstallInTurn();
+            }
+            finally
+            {
+                ReleaseItem();
+            }
+        }
+
+        private TaskExecutionStatusEnum InstallInTurn()
+        {
             // string.Intern gives equal computer names the same string object, so Monitor locks on
             // one shared object for each computer across all tasks.
             string computerLock = string.Intern("UAVR_Installation_" + installInfo.Settings.ComputerName);
 
-            // If another installation for the same computer holds the lock, Perform is not run and
-            // SUCCESS is returned at once.
-            if (Monitor.TryEnter(computerLock))
+            // Perform runs only while this task holds the lock, so installations on one computer
+            // follow each other.
+            if (WaitForComputer(computerLock))
             {
                 try
                 {
@@ -91,7 +156,24 @@
                     Monitor.Exit(computerLock);
                 }
             }
-            return TaskExecutionStatusEnum.SUCCESS;
+
+            string busyMessage = string.Format(ComputerBusyFailure, installInfo.Settings.ComputerName, ComputerWaitLimit.TotalMinutes);
+            TraceService.InstallationTaskLogger.Warning(busyMessage);
+            installInfo.Fail(busyMessage);
+            return TaskExecutionStatusEnum.FAIL;
+        }
+
+        /// <summary>
+        /// Takes the computer's lock, waiting up to ComputerWaitLimit if another task holds it.
+        /// Returns false, without the lock, when the limit runs out.
+        /// </summary>
+        private bool WaitForComputer(string computerLock)
+        {
+            if (Monitor.TryEnter(computerLock))
+                return true;
+
+            TraceService.InstallationTaskLogger.Debug("{0} waits for another installation on {1}", this, installInfo.Settings.ComputerName);
+            return Monitor.TryEnter(computerLock, ComputerWaitLimit);
         }
         protected Version GetInstallationVersion()
         {
@@ -133,6 +215,11 @@
             // .NET-only key.
             return UAVR.ServerLib.ProductInfo.GetLicenseInfo().IsFull ? @"\.NET_and_Java" : @"\.NET";
         }
+
+        /// <summary>
+        /// Does the work while the task holds the computer's lock. Another installation may have
+        /// ended just before, so the state of the computer must be read here and not earlier.
+        /// </summary>
         abstract protected TaskExecutionStatusEnum Perform();
 
         /// <summary>
